A SingleValue can hold a number whose own text it would refuse as input. Very small and very large values come out in exponent form, which the input pattern rejects. The minus sign and decimal separator also follow the current culture, apart from a comma being turned into a period. Numbers assigned through Value take a detour through that same culture-dependent text before being stored. We want every finite value written as a plain decimal with a hyphen minus and a period on any machine, and numeric assignments stored without depending on culture. Non-numeric assignments, NaN and infinities should behave as they do now.

The class describes its accepted input with SINGLE_REGEX: an optional hyphen minus, digits, and an optional period with digits. The comment above it says outright that a comma or an exponent fails. ToText, however, is just the interpolated Value with commas replaced by periods. Nothing ties those two together, so the text the class produces and the text its pattern accepts agree only for mid-sized numbers in friendly cultures.

The simplest failing case is 0.00001f. The default float format switches to scientific notation at that size, so the present ToText returns "1E-05", and the pattern has no place for an "E". A user who sees that text in an input field and confirms it unchanged would probably be told it is invalid. The same happens at the other end: 2E+10f is written as "2E+10". With the new code these two become "0.00001" and "20000000000", and both match the pattern.

The second failure is cultural. Replacing the comma repairs the most common separator difference, but not a culture whose separator is some other character, and not the sign. Some cultures on some runtimes use the Unicode minus U+2212 rather than the ASCII hyphen. There, -1.5 comes out with that other character in front, and the pattern only knows the hyphen. Formatting with CultureInfo.InvariantCulture settles both points at once and always gives "-1.5", whereas piling up further Replace calls would mean chasing culture data one symbol at a time.

The Value setter has the same weakness in the other direction. It calls value.ToString() in the current culture and hands the result to SingleConverter.StringToSingle, so a float that is already a float is turned into text and parsed back. Whether the converter copes with an unusual minus sign or an exponent is something I would have to check, and I would rather the answer didn't matter. On runtimes whose default float text is shortened to seven digits, the detour can also lose the last bits of the number. Storing the number directly removes all of these concerns.

I considered loosening the pattern to admit exponents and other minus signs instead. That would widen what users may type, depend on the converter handling each new form, and leave the text different from machine to machine. FormattedSingleValue and MeasureValue also override ValidateMatch, so a looser pattern here would not necessarily reach them. Making the output conform to the existing input rule is the narrower change, and it leaves the pattern itself alone.

For the plain form I don't want a custom format string such as a long run of "#" marks, because custom formats round to a limited number of digits and could show a different number from today. Nor does a cast to decimal fit, since a float reaches far beyond the range of decimal. So I keep the digits of the default format and only move the decimal point. ToPlainDecimal returns text without an "E" untouched. Otherwise it splits off the sign and the exponent, and either puts zeros in front of the digits or pads them on the right. For "1E-05" that means "0.", four zeros and the digit 1. Padding is enough for large values because the general format only switches to an exponent when the number has more integer places than digits to show.

Non-finite values need care, because there is no plain decimal for them. In ToText I keep the existing expression for NaN and the infinities, so their text still follows the culture as it does now. In the setter, TryGetSingle reports false when the converted number is not finite, which sends it down the old text route. That also covers a double such as 1e300, which overflows a float: whatever the converter does with its text today, it still does.

The setter's numeric check names the built-in number types one by one rather than asking for a type code. A boxed enum reports the type code of its underlying integer, and it would suddenly be stored as a number where today its name is parsed. With explicit type tests an enum, a string or any other object still goes through value.ToString(). Null matches none of the tests either, so it reaches the same call and throws as before.

Callers will notice the difference only in the text of finite values that were in exponent form or carried culture-specific symbols, and in digits the old detour dropped. MeasureValue and FormattedSingleValue have their own ToText; if either calls down to this one, it receives the plain form too, which is probably what it wants. Any stored text with an exponent is still read by the Text property exactly as now, because I don't touch that setter. Precision remains ignored, since honouring it would alter the text of ordinary values and is a separate question.

Tests should pin down the text of 0.00001f, -0.00001f, 2E+10f and float.MaxValue, and assert that ValidateMatch accepts each one. The same checks should run under a culture whose number format has a U+2212 minus and an unusual decimal separator, built by cloning a CultureInfo so the result does not depend on the machine's data. For the setter, a float, a double, a decimal and a negative int should each come back from Value as the expected float under that culture. A string such as "1.5" should still be parsed, and null should still throw.

@@ -1,9 +1,11 @@
 /*
- * Float-valued BaseValue: the Text and Value setters both go through
- * SingleConverter.StringToSingle, so once a value is set, the stored object is a float. Validate
- * accepts input only if it matches a plain decimal pattern and the parsed number lies within
- * Minimum and Maximum.
+ * Float-valued BaseValue: the Value setter stores finite numbers directly, everything else goes
+ * through SingleConverter.StringToSingle, so once a value is set, the stored object is a float.
+ * Validate accepts input only if it matches a plain decimal pattern and the parsed number lies
+ * within Minimum and Maximum. ToText writes finite values in that same plain decimal form,
+ * whatever the current culture.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Utils.Core
@@ -13,7 +15,7 @@
         /// <summary>
         /// Allows an optional minus sign, digits, an optional period with digits, and surrounding
         /// spaces; a comma or an exponent fails. The empty string and "." also match and parse to
-        /// 0.
+        /// 0. The text that ToText writes for a finite value always matches.
         /// </summary>
         private const string SINGLE_REGEX = @"^\s*(\-)?\s*\d*(\.\d*)?\s*$";
 
@@ -38,9 +40,17 @@
             }
             set
             {
-                // The value is round-tripped through text in the current culture. A double such as
-                // 1.5 written as "1,5" still parses back. A null value throws.
-                base.Value = SingleConverter.StringToSingle(value.ToString());
+                // A finite number is stored without passing through text, so the current culture
+                // cannot alter it. Anything else is parsed from its text. A null value throws.
+                float number;
+                if (TryGetSingle(value, out number))
+                {
+                    base.Value = number;
+                }
+                else
+                {
+                    base.Value = SingleConverter.StringToSingle(value.ToString());
+                }
             }
         }
 
@@ -65,9 +75,15 @@
 
         public override string ToText(int Precision)
         {
-            // Precision is ignored; the value is written in the current culture, and any comma is
-            // then turned into a period.
-            return $"{Value}".Replace(",", ".");
+            // Precision is ignored; a finite value is written with a hyphen minus and a period in
+            // every culture, and never with an exponent.
+            float number = (float)Value;
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                // These have no decimal form and keep the symbols of the current culture.
+                return $"{Value}".Replace(",", ".");
+            }
+            return ToPlainDecimal(number.ToString(CultureInfo.InvariantCulture));
         }
 
         public override bool Validate(string Input)
@@ -91,6 +107,43 @@
             return match.Success;
         }
 
+        /// <summary>
+        /// Converts a boxed built-in number to float. Returns false for any other type, and for a
+        /// number that is not finite as a float.
+        /// </summary>
+        private static bool TryGetSingle(object value, out float number)
+        {
+            number = 0;
+            // The types are tested one by one so that a boxed enum does not count as a number.
+            bool isNumber = value is float || value is double || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+            if (!isNumber) return false;
+
+            number = System.Convert.ToSingle(value);
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Rewrites invariant float text such as "1E-05" as "0.00001". Text without an exponent is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToPlainDecimal(string text)
+        {
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0) return text;
+
+            int exponent = int.Parse(text.Substring(exponentIndex + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sign = text[0] == '-' ? "-" : "";
+            // One digit stands before the period, so the exponent alone gives the new position.
+            string digits = text.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", "");
+
+            if (exponent < 0) return sign + "0." + new string('0', -exponent - 1) + digits;
+            // A positive exponent is only written when there are fewer digits than integer places.
+            return sign + digits.PadRight(exponent + 1, '0');
+        }
+
         private static readonly Regex RegexSingle = new Regex(SINGLE_REGEX);
     }
 }
